An overtime request keeps its window as a date plus two times of day and a flag for running past midnight. Nothing turns these into the actual start and end moments. So every caller that wants the real length, or wants to check two requests against each other, has to redo the midnight arithmetic and may get it wrong. Please let the request itself report when its window starts and ends, how long it lasts, and whether it is consistent. It should also tell whether it overlaps another request of the same employee, so duplicate overtime can be caught.

The entity stores the requested window in four separate pieces: `RequestDate`, `TimeFrom`, `TimeTo` and `IsNextDay`. The two times are `TimeSpan` values, and `IsNextDay` is a plain bool with no comment. `MinutesCount` sits next to them as a stored number. The entity offers nothing that joins these pieces into a start moment and an end moment. It does not say what `IsNextDay` means for the end of the window. It does not say what `RequestDateTo` has to do with any of it.

This matters because the pieces are edited as a group elsewhere. The final-signature repository copies `TimeFrom`, `TimeTo` and `MinutesCount` onto the stored row together. So there is real logic in keeping them consistent, but that logic has no home. Any check that the minutes fit the times, or that an employee is not asking for the same hours twice, has to rebuild the window by hand each time. The part that goes wrong is the shift past midnight. If someone adds `TimeTo` to the request day without looking at `IsNextDay`, the end lands before the start.

I want the entity to answer these questions itself, since it owns the fields. I will add unmapped, read-only members. `WindowStart` is `RequestDate.Date + TimeFrom`. `WindowEnd` is `RequestDate.Date.AddDays(IsNextDay ? 1 : 0) + TimeTo`. `WindowMinutes` is the difference in total minutes. `IsWindowValid` is true when the end is strictly after the start. A method `OverlapsWindow(OverTimeRequest other)` compares two requests. I use `RequestDate.Date` so that any stray time part on the stored date cannot shift the window.

I mark each of them `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `Table` and `ForeignKey`, so no new using is needed. Get-only properties are probably left out of the model by convention anyway, but the attribute makes it explicit and protects against a later change to the model configuration. The doc comment on `WindowStart` warns that it cannot go into a LINQ query that EF translates to SQL. The note on `TimeFrom` already says comparisons on SQLite happen on strings. Server-side filtering on windows would need separate work, and I am not attempting it here.

I considered a different route: a stored computed column, or recalculating `MinutesCount` in a setter. I rejected both. A computed column changes the table, which saved data and the database depend on. Touching `MinutesCount` would change what the repository writes and what callers get today. The stored minutes may also legitimately be adjusted away from the raw span. So `MinutesCount` stays as it is, and its new comment only says it is not kept in step with the times automatically. Callers can compare it against `WindowMinutes` if they choose.

`RequestDateTo` is the awkward field. Its meaning for a window is not defined anywhere in the entity. I will not guess at a multi-day interpretation. Instead I document that the window is built on `RequestDate` alone and that `RequestDateTo` plays no part in it. That is honest and leaves room to extend later. I also give `IsNextDay` a comment: it means `TimeTo` falls on the following day, and `WindowEnd` moves forward one day when it is set.

For the overlap check, I only count a request as overlapping if it is a different object and belongs to the same `EmployeeId`. I compare objects with `ReferenceEquals` rather than `OverTimeRequestId`. Unsaved requests all carry a key of zero, and comparing keys would make two different new requests look like the same one. An invalid window on either side yields false instead of a misleading answer. The interval test is half-open: `WindowStart < other.WindowEnd && other.WindowStart < WindowEnd`. So one request ending at 18:00 and another starting at 18:00 on the same day do not overlap. A null argument throws `ArgumentNullException`, which `using System` already covers.

An example. Take `RequestDate` 2024-03-10, `TimeFrom` 22:00, `TimeTo` 02:00 and `IsNextDay` true. `WindowStart` is 2024-03-10 22:00 and `WindowEnd` is 2024-03-11 02:00. `WindowMinutes` is 240 and `IsWindowValid` is true. Today a caller adding `TimeTo` to the request date would get 2024-03-10 02:00 and a span of −1200 minutes. With the same times but `IsNextDay` false, the new members report −1200 minutes and `IsWindowValid` false. The flaw is then visible instead of hidden.

A second example. A request on the same day from 20:00 to 23:00 for the same employee overlaps the first one, because 20:00 < 2024-03-11 02:00 and 22:00 < 23:00. A request from 18:00 to 22:00 only touches it at 22:00 and does not overlap. The same windows for different employees never overlap.

Tests should pin down these points:
- the next-day end moment;
- the negative span and false validity when the flag is missing;
- the half-open boundary;
- the employee and same-instance exclusions;
- the null argument.

Nothing existing changes. Every stored property keeps its name, type and mapping, and the context's `OverTimeRequests` set and the repository's field copies behave exactly as before. The only caller-visible difference is the new read-only members and the method. I also extend the class summary to mention them.

@@ -13,6 +13,7 @@
     /// <summary>
     /// An employee's overtime request: the window and minutes asked for, the type and effect, the
     /// cost worked out at the final signature, and the state of its department and final approval.
+    /// Unmapped window members turn the stored date and times into actual start and end moments.
     /// </summary>
     [Table("WF_OverTimeRequest")]
     public class OverTimeRequest
@@ -28,6 +29,9 @@
 
         public DateTime RequestDate { get; set; }
 
+        /// <summary>
+        /// Not used by WindowStart and WindowEnd, which place the window on RequestDate only.
+        /// </summary>
         public DateTime? RequestDateTo { get; set; }
 
         /// <summary>
@@ -38,8 +42,16 @@
 
         public TimeSpan TimeTo { get; set; }
 
+        /// <summary>
+        /// True when TimeTo falls on the day after RequestDate, as for a shift that runs past
+        /// midnight; WindowEnd moves one day forward when it is set.
+        /// </summary>
         public bool IsNextDay { get; set; }
 
+        /// <summary>
+        /// The minutes as stored with the request. It is not kept in step with TimeFrom and TimeTo
+        /// automatically, so WindowMinutes can be compared against it.
+        /// </summary>
         public double MinutesCount { get; set; }
 
         public double? MinutesCountAfterFactor { get; set; }
@@ -97,6 +109,51 @@
 
         public DateTime? RecordAddDate { get; set; }
 
+        /// <summary>
+        /// The moment the requested window starts: RequestDate's day at TimeFrom. Not mapped, so it
+        /// cannot be used inside a query that EF translates to SQL.
+        /// </summary>
+        [NotMapped]
+        public DateTime WindowStart => RequestDate.Date + TimeFrom;
+
+        /// <summary>
+        /// The moment the requested window ends: RequestDate's day at TimeTo, or the next day's
+        /// when IsNextDay is set. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public DateTime WindowEnd => RequestDate.Date.AddDays(IsNextDay ? 1 : 0) + TimeTo;
+
+        /// <summary>
+        /// The length of the window in minutes; zero or negative when the window is not valid.
+        /// </summary>
+        [NotMapped]
+        public double WindowMinutes => (WindowEnd - WindowStart).TotalMinutes;
+
+        /// <summary>
+        /// True when the window ends after it starts, which fails for instance when TimeTo is
+        /// earlier than TimeFrom but IsNextDay is not set.
+        /// </summary>
+        [NotMapped]
+        public bool IsWindowValid => WindowEnd > WindowStart;
+
+        /// <summary>
+        /// True when other is a different request of the same employee whose valid window shares
+        /// some time with this one's; windows that only touch at an end do not overlap.
+        /// </summary>
+        public bool OverlapsWindow(OverTimeRequest other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(this, other) || other.EmployeeId != EmployeeId)
+                return false;
+
+            if (!IsWindowValid || !other.IsWindowValid)
+                return false;
+
+            return WindowStart < other.WindowEnd && other.WindowStart < WindowEnd;
+        }
+
         [ForeignKey(nameof(EmployeeId))]
         public virtual Employee EmployeeCodeNavigation { get; set; }
 
